The throttle in RiumAccessory's physics tick is hard to read. It counts up to 10 in one branch and scans on the tick after in the other, so the real period of 11 ticks only shows up in a comment. The scan frequency should be clear from the code, with the same timing as today.

Today `FixedUpdate` tests `checkCount >= checkWait` before touching the counter. If the test fails, the `else` branch at the far end of the method increments the counter. If it passes, the counter resets to 0 and the proximity scan runs. With `checkWait` at 10, the counter goes 0 through 9 while being bumped, reaches 10, and the scan runs on the next tick. That makes the period 11 ticks, not 10. The doc comment on `checkWait` admits this with "climbs to this value and the next tick runs the scan". A constant named as a wait, compared before incrementing, with the increment tucked in a trailing `else`, is a roundabout way to say "scan every N ticks". Anyone tuning the value is likely to be off by one.

The usual idiom is simpler. Increment unconditionally at the top, then compare against a constant that is the period itself. I rename the private constant to `checkInterval` and give it the value 11, so the number in the code is the number of ticks between scans. The trailing `else` goes away. I could keep `checkWait` at 10 and test `> checkWait` after incrementing, but then the constant still would not state the period, and the period is what the comment has to explain. The constant is private, so renaming it touches nothing outside this class.

Here are the timings, counting from a fresh component. Under the present code, ticks 1 to 10 see counts 0 to 9 and increment. Tick 11 sees 10, resets to 0 and scans. Under the new code, ticks 1 to 10 increment to counts 1 to 10, all below 11. Tick 11 increments to 11, passes `>= checkInterval`, resets to 0 and scans. After a scan that finds no matching character, both versions start again from 0, so the next scan again lands 11 ticks later. When a character is found, both still equip it, remove the item from `FreeModeManager` and destroy the object within that same tick.

The scan body stays exactly as it is: the buffer, the team and `NONE` filters, the `>=` distance tie-break. A test should check that a character placed within `hitCheckRadius` is equipped on the 11th fixed step and not earlier, the same as before.

@@ -27,10 +27,10 @@
 	//==============================================
 	private int checkCount;
 	/// <summary>
-	/// checkCount climbs to this value and the next tick runs the scan, so a scan happens on every
-	/// 11th FixedUpdate.
+	/// Number of FixedUpdate ticks per scan: checkCount is incremented every tick and the scan
+	/// runs when it reaches this value, so a scan happens on every 11th FixedUpdate.
 	/// </summary>
-	private const int checkWait = 10;
+	private const int checkInterval = 11;
 
 
 	//==============================================
@@ -53,7 +53,8 @@
 
 	//==============================================
 	void FixedUpdate () {
-		if (checkCount >= checkWait) {
+		checkCount++;
+		if (checkCount >= checkInterval) {
 			checkCount = 0;
 
 			Vector3 startPosition = transform.position;
@@ -84,8 +85,6 @@
 				Destroy (gameObject);
 			}
 
-		} else {
-			checkCount++;
 		}
 	}
 
